A problem request with no description can exist in two forms. Building one with a null message gives an empty string, but assigning null to Message afterwards keeps the null. Two requests that both lack a description can then be reported as different by EqualsByContent, and code reading Message has to expect null in one case and an empty string in the other. A missing description should mean the same thing however it got there: Message should always read as an empty string, and content comparison should treat missing and empty descriptions as equal. Requests whose texts really differ must stay different.

Both public constructors turn a null message into string.Empty with the same conditional expression. The Message setter does not: it assigns value straight to the field, and the getter hands that field back untouched. The comment in the second constructor even admits that the setter can still store null afterwards. So the class has a rule for a missing description, but the rule holds only until someone assigns the property.

The damage shows up in EqualsByContent, which compares target.message == message. String equality treats null and an empty string as different values, so the result depends on how each object came to have no description. The comment in the first constructor says that content comparison treats a missing message and an empty one alike, and that is the behaviour I take as intended. The setter is what breaks it.

Take two requests whose other content matches. The first is built with message null, so its field holds "". The second is built with "timeout" and then has Message set to null, so its field holds null. Today the comparison evaluates "" == null, which is false, and the requests count as different although neither has a description. With the rule applied in the setter, the second field holds "" as well, the message part evaluates to true, and the answer rests on the remaining content. If the second request keeps "timeout", the comparison is "timeout" == "" and stays false, as it should.

I want the rule in one place, so I put it into a small private static method, NormalizeMessage, and have both constructors and the property call it. Repeating the conditional in the setter would also work for the simple case, but it would leave three copies of one decision, and the present bug exists precisely because one write path missed its copy. Throwing an exception on a null assignment is the other option, and I reject it: the constructors accept null as a legitimate way to say there is no text, so the setter should accept it too.

Guarding the setter alone leaves one gap. An object restored by a serializer may get its field filled without passing through a public constructor or the setter, so a null carried in older data could still land in the field. I therefore normalise in the getter too and let EqualsByContent compare the Message properties instead of the raw fields. That covers such an object on either side of the comparison without adding a deserialization hook. The field keeps its name and type, so a field-based serialized layout is not affected.

The visible change for callers is narrow. Code that assigns null to Message and reads it back now gets an empty string instead of null, and two description-less requests that used to compare as different can now compare as equal. ClientFormMapper creates these objects through the constructor that takes an existing request, and that path produces the same message values as before. Any code that tests Message against null to detect a missing description already fails for constructed objects, so it is unlikely to be relied on, but a quick search for such a test is still worthwhile.

I keep the normalisation strictly to null. A message of " " stays " " and still differs from "", because trimming would alter text that came with the request and nothing here suggests that is wanted. The order of the comparison stays too: base content first, then problem type, message and parse time, with parse time still compared by ticks only.

A test should build one request with a null message, set Message to null on an otherwise identical one, and check that both read as an empty string and that EqualsByContent returns true in both directions. It should also check that assigning "timeout" is read back unchanged and still makes the request differ from one without a description, and that " " and "" remain unequal.

@@ -52,9 +52,9 @@
             : base(sAreaId, systemId, clientFormResultId, clientFormId, clientId, itemsCount, fillTime, delflag, updateNumber, items)
         {
             this.problemType = problemType;
-            // A null message is stored as an empty string, so a freshly built object never holds
-            // null here and content comparison treats a missing message and an empty one alike.
-            this.message = (message != null) ? message : string.Empty;
+            // A null message is stored as an empty string. The Message property follows the same
+            // rule, so a missing message looks the same whether it was passed here or set later.
+            this.message = NormalizeMessage(message);
             this.parseTime = parseTime;
         }
 
@@ -72,9 +72,9 @@
             // items and counters match the source; the request must not be null, or reading its
             // properties throws before this body runs.
             this.problemType = problemType;
-            // Null becomes an empty string here as in the other constructor; the Message setter
-            // has no such guard and can still store null afterwards.
-            this.message = (message != null) ? message : string.Empty;
+            // Null becomes an empty string here as in the other constructor and in the Message
+            // setter.
+            this.message = NormalizeMessage(message);
             this.parseTime = parseTime;
         }
 
@@ -91,11 +91,25 @@
 
         /// <summary>
         /// Описание проблемы в виде текста.
+        /// Отсутствующее описание (null) всегда представляется пустой строкой.
         /// </summary>
         public string Message
         {
-            get { return message; }
-            set { message = value; }
+            // The getter normalizes too: a serializer may fill the field directly, without
+            // going through the setter or a public constructor.
+            get { return NormalizeMessage(message); }
+            set { message = NormalizeMessage(value); }
+        }
+
+        /// <summary>
+        /// Приведение описания проблемы к единому виду: null заменяется пустой строкой.
+        /// </summary>
+        /// <param name="text">Исходное описание проблемы (может быть null).</param>
+        /// <returns>Описание проблемы, никогда не равное null.</returns>
+        private static string NormalizeMessage(string text)
+        {
+            // Only null is replaced; any other text, including whitespace, is kept as it is.
+            return (text != null) ? text : string.Empty;
         }
 
         /// <summary>
@@ -157,13 +171,14 @@
             if (target == null)
                 return false;
 
-            // The base comparison runs first and the && chain stops at the first mismatch. The
-            // message is compared by value with string ==, and parseTime with DateTime ==, which
-            // compares ticks only and ignores Kind, so a local and a UTC time with the same ticks
-            // count as equal.
+            // The base comparison runs first and the && chain stops at the first mismatch.
+            // The messages are compared by value through the Message property, not the fields,
+            // so a missing message and an empty one are equal on either side.
+            // parseTime is compared with DateTime ==, which compares ticks only and ignores Kind,
+            // so a local and a UTC time with the same ticks count as equal.
             return base.EqualsByContent(target) &&
                    target.problemType == problemType &&
-                   target.message == message &&
+                   target.Message == Message &&
                    target.parseTime == parseTime;
         }
 
